Every accessory setting report (Auracast, auto stream, sound delay, stereo) spells out its own attribute set and its own send, so the same "Type" and "Result" layout is written four times. Nothing keeps the four in step. A mistyped key or a missing entry in one of them would compile and quietly skew the analytics for that setting. Make the layout defined in one place, so that each report states only its event and its setting. Event types, keys, values and the public methods must stay exactly as they are, and the file's description should match the result.

The four public methods here do the same job with different inputs. Each one creates a Dictionary<string, string>, puts type.Name() under "Type", puts some text under "Result", and passes the dictionary to base.EventTracker.Event with a GandalfEventType. Only two things really differ between them: which event type goes out, and how the setting becomes text. Auracast, auto stream and stereo use enabled.TrackOnOff(), and the sound delay uses value.ToString().

The trouble is that the shared part is a convention and not something the code enforces. The keys are plain string literals repeated in four initializers, so the compiler has no opinion on whether they agree. If someone adds a fifth setting by copying a method and writes "Results", or adds an attribute to three methods and misses the fourth, everything builds and the events still leave the app. The damage would only show up later, as a gap in whatever reads those events, which is a poor place to discover a typo.

I want one private method, TrackSetting, that takes the event type, the accessory type and the finished result text, builds the dictionary and sends it. Each public method then shrinks to a single call that says only what is particular to it. The Auracast method, for instance, becomes a call with GandalfEventType.AccessoryAuracastStatus, type and enabled.TrackOnOff(). Reading the class then answers the useful question, which event carries which setting, without the reader having to compare four near-identical blocks to find the difference.

I considered just naming the two keys as constants and leaving the four initializers alone. That would stop a misspelled key, but a forgotten entry would still be possible and the repeated construction would remain. Once only one initializer exists, each key appears once in code, so constants would add names without adding safety. I also considered moving the shared method up to ActionEvent. That base class is probably shared by other event classes whose attributes need not follow the "Type" and "Result" pair, so the accessory layout belongs here.

The result parameter is a string on purpose. A second variant taking a bool would save the three switch methods a TrackOnOff() call, but it would hide the conversion one level further down and give two entry points to one small method. With text as the parameter, the conversion stays visible in the public method, next to the value it converts, and a later setting that is neither a flag nor a number fits without touching the shared code.

Take two inputs. AccessorySoundDelayValue with a delay of 120 today builds a dictionary with the accessory's Name() under "Type" and "120" under "Result", and sends it as AccessorySoundDelayValue. Afterwards value.ToString() still produces "120", TrackSetting places it under "Result" beside the same Name(), and the same event type goes out. AccessoryStereoState with true today sends whatever text TrackOnOff() gives for true, under AccessoryStereoStatus. The new call evaluates the same expression on the same flag and hands its text over unchanged, so the tracker receives an equal dictionary. The entries also keep their order in the initializer, "Type" first.

One detail does shift slightly: the result text is now computed before type.Name(), because it is an argument to the call, whereas the present initializer evaluates the name first. Both are probably simple lookups without side effects, so the order should not be observable. The delay keeps its parameterless ToString(), because changing how numbers are formatted would be a separate decision about the data sent. Each call still creates a fresh dictionary, so a tracker that holds on to the one it was given cannot see it altered by a later report.

Callers are unaffected. They reach this class through an extension method on ITracker that returns IAccessorySettingEvent, and the public signatures keep their names and parameters. The new method is private, so it does not widen what the interface offers. The description at the top of the file does need attention, since it says each method builds the dictionary and sends it. That would become false, so it should say that the public methods choose the event and the text while TrackSetting does the building and sending.

A test should use a recording tracker and call all four methods, checking that each produces exactly one event of its own type with exactly two attributes, "Type" and "Result". The event type deserves the closest check, because it is now an argument and passing the wrong one is the likeliest slip left in this shape. For the switches, both true and false should be compared with TrackOnOff() for the same flag. For the delay, 120 should arrive as "120", and 0 is worth including to show that it is reported like any other value.

@@ -1,9 +1,9 @@
 /*
- * Reports accessory setting changes through the IEventTracker held by ActionEvent. Each method
- * builds a two-entry attribute dictionary, with the accessory type's Name() under "Type" and the
- * setting under "Result". It then sends that dictionary with the matching GandalfEventType. The
- * three switch methods turn their flag into text with TrackOnOff, while the sound delay is sent as
- * its number in text form.
+ * Reports accessory setting changes through the IEventTracker held by ActionEvent. Each public
+ * method picks the matching GandalfEventType and turns its setting into text. TrackSetting then
+ * builds the two-entry attribute dictionary, with the accessory type's Name() under "Type" and the
+ * setting under "Result", and sends it. The three switch methods turn their flag into text with
+ * TrackOnOff, while the sound delay is sent as its number in text form.
  */
 using System;
 using System.Collections.Generic;
@@ -32,24 +32,12 @@
 
 	public void AccessoryAuracastState(AccessoryType type, bool enabled)
 	{
-		Dictionary<string, string> eventAttributes = new Dictionary<string, string>
-		{
-			{ "Type", type.Name() },
-			{ "Result", enabled.TrackOnOff() }
-		};
-
-		base.EventTracker.Event(GandalfEventType.AccessoryAuracastStatus, eventAttributes);
+		TrackSetting(GandalfEventType.AccessoryAuracastStatus, type, enabled.TrackOnOff());
 	}
 
 	public void AccessoryAutoStreamState(AccessoryType type, bool enabled)
 	{
-		Dictionary<string, string> eventAttributes = new Dictionary<string, string>
-		{
-			{ "Type", type.Name() },
-			{ "Result", enabled.TrackOnOff() }
-		};
-
-		base.EventTracker.Event(GandalfEventType.AccessoryAutoStreamStatus, eventAttributes);
+		TrackSetting(GandalfEventType.AccessoryAutoStreamStatus, type, enabled.TrackOnOff());
 	}
 
 	/// <summary>
@@ -58,23 +46,27 @@
 	/// </summary>
 	public void AccessorySoundDelayValue(AccessoryType type, int value)
 	{
-		Dictionary<string, string> eventAttributes = new Dictionary<string, string>
-		{
-			{ "Type", type.Name() },
-			{ "Result", value.ToString() }
-		};
-
-		base.EventTracker.Event(GandalfEventType.AccessorySoundDelayValue, eventAttributes);
+		TrackSetting(GandalfEventType.AccessorySoundDelayValue, type, value.ToString());
 	}
 
 	public void AccessoryStereoState(AccessoryType type, bool enabled)
 	{
+		TrackSetting(GandalfEventType.AccessoryStereoStatus, type, enabled.TrackOnOff());
+	}
+
+	/// <summary>
+	/// Sends one accessory setting. This is the only place that defines the attribute layout, so
+	/// every accessory setting event carries the same "Type" and "Result" keys. The caller passes
+	/// the setting as finished text, which goes out unchanged.
+	/// </summary>
+	private void TrackSetting(GandalfEventType eventType, AccessoryType type, string result)
+	{
 		Dictionary<string, string> eventAttributes = new Dictionary<string, string>
 		{
 			{ "Type", type.Name() },
-			{ "Result", enabled.TrackOnOff() }
+			{ "Result", result }
 		};
 
-		base.EventTracker.Event(GandalfEventType.AccessoryStereoStatus, eventAttributes);
+		base.EventTracker.Event(eventType, eventAttributes);
 	}
 }
